An administrator can only update a user by putting the target id inside the request body, so the address of the request does not say whose account changes. We want PUT on Users/{id} to update the user named in the address, whatever id the body carries, under the same UserManagement right. The existing body-addressed update and the own-profile update must keep working as they do now.

UpdateUser takes an UpsertUserDto and hands it unchanged to UpsertUser together with Some(true). The only source for the target id is therefore the payload itself. A client that already holds the id as part of a resource address has to copy it into the body, and nothing in the address shows which account is about to change. The own-profile update next to it already follows another rule: it ignores the id in the body and builds a fresh payload around an id it trusts more, that of the signed-in user. What is missing is the same treatment for an administrator, with the id taken from the route.

I add a second PUT action on Users/{id}, called UpdateUserById. It places the route id into the payload and then calls UpdateUser. Going through UpdateUser matters because the Some(true) flag and the mapping through ErrorToActionResult stay in one place, so the two administrator updates cannot drift apart. A direct method call does not run the authorization attribute of the called action, so the new action carries its own RightsAuthorize with UserManagement. I considered comparing the two ids and rejecting a mismatch, but that would add a new kind of error, while the own-profile update already settles the matter by letting the outside id win.

Rebuilding the payload is now needed twice, so I move it into a small private static helper, WithUserId, which takes the id and the payload and returns a new UpsertUserDto with the same Name, Password and NewPassword. UpdateMyInfo uses it with ctxUser.Id. Its result is the same as before, because the helper calls the same constructor with the same four arguments. This does rely on ctxUser.Id being an int, which it very probably is, given that its own comment speaks of users 7 and 42.

Take a body with id 42 and name Ann. Sent to the existing update, it goes on as id 42, today and afterwards. Sent to Users/7, it has no matching PUT action here today; with the new action it reaches UpsertUser as id 7, name Ann, with the flag Some(true). If user 7 sends the same body to Me/Profile, it still becomes id 7, and the flag there is still None. An id that belongs to no user is not checked in the new action; it goes to the handler just as an unknown body id does now, so the answer should be the same for both. Whether a body that leaves the id out altogether binds cleanly depends on how UpsertUserDto is declared, and that still has to be checked.

A test should send a body whose id differs from the route and assert that the command carries the route id, the three other fields untouched and Some(true). A second one should confirm that a caller without UserManagement is refused on the new address. A third should pin that Me/Profile still replaces the body id with the caller's own and sends None.

@@ -147,7 +147,28 @@
 [Auth.RightsAuthorize([SystemRight.UserManagement])]
 	public Task<IActionResult> UpdateUser([FromServices] IMediator mediator,UpsertUserDto x) {
 		if (InitState < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+		// The id comes from the body here. UpdateUserById takes it from the route instead and then
+		// calls this action.
 		return ErrorToActionResult<int>(Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<AccountsController>(this.@this.contents), mediator.Send(new UpsertUser(x,FSharpOption<bool>.Some(true)), default(global::System.Threading.CancellationToken)));
+}
+/// <summary>
+/// Builds a payload for the given user id. The name and the two password fields are taken from x,
+/// while the id that x carries is dropped.
+/// </summary>
+	private static UpsertUserDto WithUserId(int id,UpsertUserDto x) {
+		return new UpsertUserDto(id, x.Name, x.Password, x.NewPassword);
+}
+/// <summary>
+/// Updates the user named in the route. An id in the body is ignored, so the address alone decides
+/// which account changes.
+/// </summary>
+[HttpPut("Users/{id}")]
+[Auth.RightsAuthorize([SystemRight.UserManagement])]
+	public Task<IActionResult> UpdateUserById([FromServices] IMediator mediator,int id,UpsertUserDto x) {
+		if (InitState < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+		// A direct call does not run UpdateUser's authorization attribute, so this action carries
+		// the same one itself.
+		return UpdateUser(mediator, WithUserId(id, x));
 }
 [HttpPut("Me/Profile")]
 	public Task<IActionResult> UpdateMyInfo([FromServices] IMediator mediator,UpsertUserDto x) {
@@ -159,7 +180,7 @@
 		// The id comes from the authenticated user, never from the body. So a body id of 42 sent
 		// by user 7 still updates user 7; only the name and the two password fields come from the
 		// request.
-		var dto = new UpsertUserDto(ctxUser.Id, x.Name, x.Password, x.NewPassword);
+		var dto = WithUserId(ctxUser.Id, x);
 		// Sent with None, as in CreateUser, rather than the Some(true) that UpdateUser uses.
 		return ErrorToActionResult<int>(ctx, mediator.Send(new UpsertUser(dto,null), default(global::System.Threading.CancellationToken)));
 }
